The session-monitor fixture in MainForm does not clean up reliably when something goes wrong. If any teardown step throws, for example restoring the "pro" profile, the later steps never run. The "gamer" change then stays applied in the fixture's change store and the form is never disposed. Setup has the same gap: if it fails after the form is created, the caller's using block never receives the object, so nothing undoes the partial setup. Every cleanup step should run whatever happens in earlier ones, and the original failure should still reach the caller.

The fixture builds a MainForm over a ChangeManager backed by in-memory targets. During construction it stops the form's timers and starts a WizardGameSessions runtime that it configures and reconciles. It then applies two changes through the manager, one owned by "pro" and one owned by "gamer". Dispose is meant to undo all of that. It clears OnWrite on every cached target, stops the runtime, restores the "pro" profile, restores whatever "gamer" owns, and finally disposes the form. Callers rely on this through `using var fixture = new SessionMonitorFixture(...)`, so Dispose is the only cleanup they ever trigger.

The first weakness is in Dispose itself. The four steps are plain sequential statements. If Runtime.Stop throws, nothing is restored and the form stays alive. If WizardProfileService.Restore(Manager, "pro") throws, the "gamer" change is never restored and Form.Dispose never runs. The changes are real records in a ChangeStore on disk under the given directory, and a form left undisposed keeps its handles and components alive. So one failing step quietly turns into leftover state, and the caller only sees the first exception.

Take the case where the "pro" restore throws. Today the exception propagates out of Dispose immediately. The "gamer" record stays in the store, and Form.IsDisposed stays false. What I want is this: the "gamer" restore and Form.Dispose still run, and then the same exception from the "pro" restore surfaces, with its original stack trace. The caller gets the same exception object as today. The only difference is that the remaining steps have run.

The second weakness is in the constructor. Everything after `Form = new MainForm(Manager);` has side effects. It configures the form, starts and reconciles the runtime, saves wizard settings and applies the two changes. If any of those lines throws, the constructor throws, and the using statement never gets an instance to dispose. Suppose the foreign Manager.Apply call throws. The "pro" static change is already applied, the runtime has been configured against the games, and the form exists. Nothing will ever restore or dispose them. Because the fixture cannot hand back a half-built object, it has to clean up after itself before it lets the exception out.

I considered fixing the constructor with nested try/finally blocks around each step, but that gets unreadable quickly. Dispose already knows how to tear everything down, so the cleaner approach is to wrap the body after the form is created in one try. The catch calls Dispose and then rethrows with a bare throw, which keeps the setup failure as the exception the caller sees. A teardown failure inside that catch is swallowed on purpose. The setup error is what explains the situation, and a secondary restore error would only hide it. In C# a bare throw in the outer catch still rethrows the outer exception even after an inner try/catch has finished, so this is safe.

For Dispose, I also looked at a chain of nested try/finally blocks, one per step. It guarantees every step runs, but a later exception replaces an earlier one, so the caller would see a Form.Dispose error instead of the restore failure that caused the trouble. I prefer to run each step through a small static helper that catches the exception and adds it to a list. Once all four steps have run, the first recorded failure is rethrown through ExceptionDispatchInfo. That keeps the original exception type and stack trace, so a single failure looks exactly like it does today. It needs `System.Runtime.ExceptionServices`, which the file does not import yet.

I thought about throwing an AggregateException when several steps fail. That would change what callers catch whenever more than one thing goes wrong, and the first failure is almost always the cause of the rest. I keep to rethrowing the first failure only.

The order of the steps does not change. OnWrite is still cleared first. That loop only assigns a field on objects already in the dictionary, so it cannot realistically fail, and it stays outside the guarded steps. After it, the runtime is stopped, "pro" is restored before "gamer", and the form is disposed last. The comment above the restore calls said the form is disposed only after both restores. That stays true in the normal path, but it would now be misleading, because the form is also disposed when a restore fails. I rewrite the comment to say that each step runs even if an earlier one throws.

There is one new edge case. When Dispose is reached from the failing constructor, Runtime may not exist yet, because it is assigned halfway through setup. Runtime.Stop() would then throw a NullReferenceException, which the helper would catch, but that is noise. So the stop step uses Runtime?.Stop(). Form is always set before the try begins, so Form.Dispose needs no such check. If the MainForm constructor itself throws, nothing has been applied yet and there is nothing to undo. That is why the try starts on the line after the form is created.

Restoring "pro" and "gamer" when nothing was applied yet should be harmless. ChangeManager probably just finds no owned records and does nothing, but I still need to check that RestoreOwned and WizardProfileService.Restore behave that way with an empty store. Runtime.Stop after a Configure that threw is probably also safe, since Stop is the normal shutdown path. Either way, the helper now makes sure a surprise there cannot block the later steps.

A caller that disposes a fixture built without problems gets the same behaviour as today: the same steps in the same order, and no exception. The Get cache, UpdateGames, the public fields and the Targets dictionary stay as they are, and so do the StaticTarget and ForeignTarget properties defined next to this class. The nested row types, ShellOwnerWindow, UiFixture and NavigationGroup are not involved.

A test should pin down both paths. For teardown, build a fixture, make Runtime.Stop throw, and call Dispose. The test should assert that the exception escapes, that the manager no longer holds the "gamer" change, and that Form.IsDisposed is true. For setup, force a failure after the runtime is configured, for example by making a target write throw while the foreign change is applied. The test should assert that the constructor rethrows that same exception and that the "pro" static change has been restored in the store.

The result is that the fixture holds to its purpose, leaving the change store as it found it, even when something fails. It does this without changing which exception callers see.

@@ -13,6 +13,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Net.NetworkInformation;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
 using System.Windows.Forms;
@@ -146,43 +147,60 @@
 			Games = new DetectedGame[1] { Game };
 			Background = () => new ProcessRow[1] { BackgroundProcess };
 			Form = new MainForm(Manager);
-			Form.ConfigureSilentChecks();
-			// Both timers are stopped so that only the explicit Scan and Reconcile calls below
-			// drive state.
-			Form.sessionTimer.Stop();
-			Form.timerPoll.Stop();
-			Form.OperationFeedback = delegate(string message, bool error)
-			{
-				Feedback.Add((message, error));
-			};
-			// The lambda reads the Games field each time, so after UpdateGames swaps the array,
-			// the next Scan sees the new games.
-			Form.gameDetector = new UniversalGameDetector(() => Games);
-			Form.gameDetector.Scan();
-			Runtime = new WizardGameSessions(Manager, new WizardExecutionContext(directory)
-			{
-				Target = (string kind, string target) => Get(kind, target)
-			})
-			{
-				// Calls through the Background field on every call instead of capturing its value,
-				// so a later reassignment of the field takes effect.
-				Background = () => Background()
-			};
-			Form.wizardGameSessions = Runtime;
-			WizardSettings settings = new WizardSettings();
-			WizardModuleSettings wizardModuleSettings = settings.Module("pro");
-			wizardModuleSettings.Selected.UnionWith(new string[2] { "auto-games", "background-priority" });
-			wizardModuleSettings.BackgroundProcesses.Add("fixture-background");
-			wizardModuleSettings.Enabled = true;
-			// The settings are saved before Configure and Reconcile, so the form's store and the
-			// runtime see the same "pro" selection.
-			Form.WizardStore.Save(settings);
-			Runtime.Configure(wizardModuleSettings);
-			Runtime.Reconcile(Games);
-			// The two changes are owned by "pro" and "gamer", so restoring one owner must leave
-			// the other's change in place.
-			Manager.Apply(StaticTarget, "static applied", null, null, null, WizardProfileService.Owner("pro"));
-			Manager.Apply(ForeignTarget, "foreign applied", null, null, null, WizardProfileService.Owner("gamer"));
+			try
+			{
+				Form.ConfigureSilentChecks();
+				// Both timers are stopped so that only the explicit Scan and Reconcile calls below
+				// drive state.
+				Form.sessionTimer.Stop();
+				Form.timerPoll.Stop();
+				Form.OperationFeedback = delegate(string message, bool error)
+				{
+					Feedback.Add((message, error));
+				};
+				// The lambda reads the Games field each time, so after UpdateGames swaps the array,
+				// the next Scan sees the new games.
+				Form.gameDetector = new UniversalGameDetector(() => Games);
+				Form.gameDetector.Scan();
+				Runtime = new WizardGameSessions(Manager, new WizardExecutionContext(directory)
+				{
+					Target = (string kind, string target) => Get(kind, target)
+				})
+				{
+					// Calls through the Background field on every call instead of capturing its value,
+					// so a later reassignment of the field takes effect.
+					Background = () => Background()
+				};
+				Form.wizardGameSessions = Runtime;
+				WizardSettings settings = new WizardSettings();
+				WizardModuleSettings wizardModuleSettings = settings.Module("pro");
+				wizardModuleSettings.Selected.UnionWith(new string[2] { "auto-games", "background-priority" });
+				wizardModuleSettings.BackgroundProcesses.Add("fixture-background");
+				wizardModuleSettings.Enabled = true;
+				// The settings are saved before Configure and Reconcile, so the form's store and the
+				// runtime see the same "pro" selection.
+				Form.WizardStore.Save(settings);
+				Runtime.Configure(wizardModuleSettings);
+				Runtime.Reconcile(Games);
+				// The two changes are owned by "pro" and "gamer", so restoring one owner must leave
+				// the other's change in place.
+				Manager.Apply(StaticTarget, "static applied", null, null, null, WizardProfileService.Owner("pro"));
+				Manager.Apply(ForeignTarget, "foreign applied", null, null, null, WizardProfileService.Owner("gamer"));
+			}
+			catch
+			{
+				// A fixture that fails here never reaches the caller's using block, so nothing else
+				// would undo the changes applied so far or dispose the form; tear it down now.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+					// The setup failure explains what went wrong; a teardown error would hide it.
+				}
+				throw;
+			}
 		}
 
 		public SessionMonitorTarget Get(string kind, string target)
@@ -210,12 +228,32 @@
 			{
 				value.OnWrite = null;
 			}
-			Runtime.Stop();
-			// The "pro" profile changes are restored before the "gamer" ones, and the form is
-			// disposed only after both.
-			WizardProfileService.Restore(Manager, "pro");
-			Manager.RestoreOwned(WizardProfileService.Owner("gamer"));
-			Form.Dispose();
+			// Every step runs even if an earlier one throws: the runtime is stopped, the "pro"
+			// profile changes are restored before the "gamer" ones, and the form is disposed last.
+			// Runtime is still null when setup failed before the session runtime was created.
+			List<Exception> failures = new List<Exception>();
+			RunTeardownStep(failures, () => Runtime?.Stop());
+			RunTeardownStep(failures, () => WizardProfileService.Restore(Manager, "pro"));
+			RunTeardownStep(failures, () => Manager.RestoreOwned(WizardProfileService.Owner("gamer")));
+			RunTeardownStep(failures, () => Form.Dispose());
+			if (failures.Count > 0)
+			{
+				// The first failure surfaces unchanged, with its original stack trace, after the
+				// remaining steps have still run.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
+
+		private static void RunTeardownStep(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
 		}
 	}
 
